A single type in the executing assembly that fails to load, for instance because an assembly it depends on is not installed, currently makes every uncached GetCcw lookup throw. A public type that fails to load does the same to GetRcw. Classes that load perfectly well become unreachable through no fault of their own. A lookup should still find and cache a matching class that did load, under the same matching rules as now. When nothing that loaded matches, the load error must still reach the caller, because the requested class may be the broken one.

AddInMetadata answers one question: which class in this assembly is tagged with a given node name. GetCcw does it by calling GetTypes on the executing assembly and filtering for CcwAttribute plus ICCWSupport. GetRcw calls GetExportedTypes and filters for RcwAttribute alone. Both calls sit directly at the head of the query, with nothing around them, so whatever they raise ends the lookup.

That is a problem because both calls are all or nothing. GetTypes throws ReflectionTypeLoadException as soon as any type in the assembly cannot be loaded, even one with no connection to the name being asked for. GetExportedTypes behaves the same way for types visible outside the assembly, typically surfacing a missing file or type load exception. The attribute comparison never gets a chance to run.

For an add-in library this is a realistic situation. An assembly that wraps several host applications can contain a class whose base type lives in a component that a given installation lacks. I infer that scenario rather than read it from the code, but the failure needs nothing more than one unresolvable reference. The blast radius is what bothers me: one broken class disables lookups for all the healthy ones that are not already cached.

Take a class tagged "Button" that loads, and another tagged "Scene" whose base assembly is absent. Today GetCcw("Button") throws ReflectionTypeLoadException from GetTypes, and since the cache is only filled on a match, the next request for "Button" throws again. With the new lines the first scan still throws, the lookup then goes through the types that did load, finds the "Button" class, stores it under that name and returns it. Later requests are answered from the dictionary.

GetCcw("Scene") is the other half of the example. Today it throws, and after the change it still throws the same exception. I considered treating it as a plain miss, which would be less code, but it would be a worse answer. A null says that no class carries this name, whereas the truth is that the class may exist and could not be loaded. Hiding that turns a clear deployment error into a puzzling absence, so the error is swallowed only when a match has actually been found.

This shapes the structure. The matching has to run once over the full list and, on failure, once over the reduced list, so I move it into FindCcw and FindRcw, which take the types to search. The retry happens inside the catch block, which lets me use a bare throw when nothing matches. The caller then receives the very exception the runtime raised, with its type, message and loader details intact, rather than a new one built afterwards.

The reduced list comes from the exception itself. ReflectionTypeLoadException carries a Types array in which every type that failed is represented by null, so GetLoadableTypes returns the array from GetTypes when all is well and the non-null entries otherwise. The null filter is essential, because the very next step calls IsDefined on each entry and would fail on the first gap.

GetRcw needs more care. Its source offers no partial result, and the exception it raises depends on what went wrong, so there is no single type to catch. I catch Exception there, which would be too broad if it hid anything, but it only suppresses the error when a matching class is in hand; in every other case the bare throw passes it on. The alternative is a list of loader exception types that is easy to get incomplete.

It is tempting to have GetRcw use GetLoadableTypes from the start and drop GetExportedTypes altogether. I decide against that because it would widen the failure condition. If only an internal type is broken, GetExportedTypes most likely succeeds today and an unknown name is an ordinary miss. Starting from GetTypes would make that same request run into a load error. Keeping the exported scan first means GetRcw behaves differently only when that scan has already failed.

When the fallback does run, it must not change which classes qualify. The present comment says GetRcw considers only public exported types, so I filter the loadable types with IsVisible. That property takes the declaring types of a nested class into account, unlike IsPublic, and so corresponds to what counts as exported. An internal class tagged with RcwAttribute therefore stays out of reach on both paths, as the existing rule intends.

Caching moves out of the loops and into the two public lookups. A search method that receives a list should not also write to a static dictionary, and with two possible searches I want one place that records the result. A match is added once, after the search has settled, whichever path produced it. A miss is still not stored, so the remark about unknown names rescanning the assembly holds. The dictionary is untouched when the exception goes out, so a failed lookup leaves no misleading entry behind.

One edge case deserves mention. If two classes claim the same node name and the first of them fails to load, the second is now returned, where today the lookup throws. The code has always taken the first match in reflection order without checking for duplicates, so picking the first one that loaded is consistent with that. I also leave attribute reading unguarded: a type that loads but carries an attribute from a missing assembly may still raise an error, and that is a separate question.

Callers should need no adjustment. Both signatures stay as they are, and on an assembly where every type loads, the same types are filtered by the same conditions in the same order. The program also calls AddInMetadata.Cleanup, and since the two dictionary fields keep their names and meaning, that call is unaffected. Anything that catches a load exception today will simply see it less often, though whether such a handler exists still has to be checked.

A test should use an assembly containing one type with a deliberately unresolvable base class. It should pin down that a healthy tagged class is returned by both lookups, that a second request gives the same type, and that a name belonging only to the broken class still throws instead of yielding null. For GetRcw it should additionally confirm that a tagged internal class is not picked up on the fallback path. On an intact assembly, an unknown name should still come back as null from both lookups.

@@ -2,7 +2,8 @@
  * Holds the static lookup support for add-ins. AddIn forwards FromNative and FromID to a
  * marshaller kept in an internal static field. CcwAttribute and RcwAttribute tag classes with a
  * node name. AddInMetadata scans the executing assembly for the class whose attribute matches a
- * requested name and caches each hit by name until Cleanup drops both caches.
+ * requested name and caches each hit by name until Cleanup drops both caches. A type that fails
+ * to load does not keep the classes that do load from being found.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,32 @@
      }
   }
 
+  /// <summary>
+  /// Both lookups tolerate types that cannot be loaded, for example because an assembly they
+  /// depend on is not installed. The load error reaches the caller only when none of the types
+  /// that did load matches the requested name.
+  /// </summary>
   internal static class AddInMetadata
   {
      static Dictionary<string, Type> _sCcwTypes;
      static Dictionary<string, Type> _sRcwTypes;
+
+     /// <summary>
+     /// Returns the types of the executing assembly, public or not, leaving out those that fail
+     /// to load.
+     /// </summary>
+     static IEnumerable<Type> GetLoadableTypes()
+     {
+        try
+        {
+           return Assembly.GetExecutingAssembly().GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+           // Types holds a null for each type that failed to load.
+           return ex.Types.Where(t => t != null);
+        }
+     }
 
      public static Type GetCcw(string xmlnode)
      {
@@ -92,12 +115,41 @@
            return _sCcwTypes[xmlnode];
         }
 
+        // search for CCW
+        Type found;
+        try
+        {
+           // GetTypes also returns non-public types.
+           found = FindCcw(Assembly.GetExecutingAssembly().GetTypes(), xmlnode);
+        }
+        catch (ReflectionTypeLoadException)
+        {
+           // At least one type failed to load. The requested class may still be among the rest.
+           found = FindCcw(GetLoadableTypes(), xmlnode);
+
+           // Without a match the requested class may be one of the failures, so the load error
+           // goes to the caller instead of a plain null.
+           if (found == null)
+              throw;
+        }
+
+        // cache and return the type
+        if (found != null)
+           _sCcwTypes.Add(xmlnode, found);
+
+        return found;
+     }
+
+     /// <summary>
+     /// Returns the first of the given types that is a CCW for the node name, or null when none
+     /// of them matches.
+     /// </summary>
+     static Type FindCcw(IEnumerable<Type> types, string xmlnode)
+     {
         Type typeCCW = typeof(ICCWSupport);
-        // search for CCW
         Type typeAtt = typeof (CcwAttribute);
-        // A match needs both the CcwAttribute and ICCWSupport. GetTypes also returns non-public
-        // types.
-        var ccwTypes = Assembly.GetExecutingAssembly().GetTypes()
+        // A match needs both the CcwAttribute and ICCWSupport.
+        var ccwTypes = types
            .Where(t => t.IsDefined(typeAtt, false) &&
                        typeCCW.IsAssignableFrom(t));
         foreach (var t in ccwTypes)
@@ -106,8 +158,6 @@
            var attFound = clasAttributes.Where(a => ((CcwAttribute)a).TypeName == xmlnode).FirstOrDefault();
            if (attFound != null)
            {
-              // cache and return the type
-              _sCcwTypes.Add(xmlnode, t);
               return t;
               
            } // else continue
@@ -126,16 +176,43 @@
            return _sRcwTypes[xmlnode];
         }
 
+        Type found;
+        try
+        {
+           // Unlike GetCcw, this scans only public exported types and requires no interface.
+           found = FindRcw(Assembly.GetExecutingAssembly().GetExportedTypes(), xmlnode);
+        }
+        catch (Exception)
+        {
+           // GetExportedTypes gives no partial list, and the exception depends on what failed to
+           // load. IsVisible picks the exported types out of the loadable ones.
+           found = FindRcw(GetLoadableTypes().Where(t => t.IsVisible), xmlnode);
+
+           // As in GetCcw, the error is dropped only when there is a match.
+           if (found == null)
+              throw;
+        }
+
+        if (found != null)
+           _sRcwTypes.Add(xmlnode, found);
+
+        return found;
+     }
+
+     /// <summary>
+     /// Returns the first of the given types that is tagged as an RCW for the node name, or null
+     /// when none of them matches.
+     /// </summary>
+     static Type FindRcw(IEnumerable<Type> types, string xmlnode)
+     {
         var typeAtt = typeof(RcwAttribute);
-        // Unlike GetCcw, this scans only public exported types and requires no interface.
-        var rcwTypes = Assembly.GetExecutingAssembly().GetExportedTypes().Where(t => t.IsDefined(typeAtt, false));
+        var rcwTypes = types.Where(t => t.IsDefined(typeAtt, false));
         foreach (var t in rcwTypes)
         {
            var clasAttributes = t.GetCustomAttributes(typeAtt, false);
            var attFound = clasAttributes.Where(a => ((RcwAttribute)a).TypeName == xmlnode).FirstOrDefault();
            if (attFound != null)
            {
-              _sRcwTypes.Add(xmlnode, t);
               return t;
            }
         }
